When a grid with parent and child rows is exported, the Excel outline often comes out incomplete. If the export ends inside nested levels, only the innermost open group is made and its outer parents get none. Closing the dialog early leaves every unfinished parent ungrouped. The expand buttons sit below the children although parents stand above them, and grids nested deeper than Excel's outline limit break the export. Every parent whose children reach the sheet should be collapsible from its own row, however the export ends, with levels too deep for Excel left ungrouped.

The outline is assembled while rows are being written. At each row the tick looks at the neighbouring Level values: a drop calls FixSizes to group what has ended, and a deeper following row calls AddMerge to put a parent into mergeRowsRecord. What is still open after the last row is handled by a separate piece of code at the end, and that piece is where most of the trouble lies.

The final step takes only mergeRowsRecord[mergeRowsRecord.Count - 1] and groups from its first child down to iRowNumber - 1. Any other record in the list is left alone. One open parent at the end is fine, but two or more lose all groups except the innermost, and a grid that ends in its deepest branch is an ordinary shape.

Take four visible rows with Levels 0, 1, 2, 2, which land on sheet rows 2 to 5. The first tick records a parent with children from row 3, and the second records one with children from row 4. No Level drop ever happens, so FixSizes never runs. At the end the last Level is 2 and the list holds two records, so rows 4 to 5 are grouped and the outer group, rows 3 to 5, is never made. The top parent cannot be collapsed.

The same final condition reads the Level of iGRows[iGRows.Count - 1], the last visible row, not the last exported one. The two differ when ShowMe is given a smaller LastRow. The tick also looks one row ahead in iGRows without regard to iLastRow, so the last exported row can be recorded as a parent of rows that never reach the sheet. The grid tool box passes -1, which exports everything, but the parameter exists and the outline should respect it.

Stopping early is the other gap. FormClosing runs however the dialog closes and shows Excel, yet it does nothing about parents still open. With Levels 0, 1, 1, 1 and a close after three rows, rows 3 and 4 are on the sheet with no group, although their parent is right above them in row 2.

I could loop over all remaining records at the end and repeat that loop when closing. That mends the first example, but it keeps the outline spread over the tick, two helpers and two endings, and the look-ahead problem stays. I prefer to separate the jobs: the tick writes a row and notes its Level, and the groups are worked out once from the noted Levels. FormClosing is the natural single place for this, since both a finished and an interrupted export pass through it.

The Level has to be noted after the cells of the row are written and before iRowNumberDone moves on. The list then holds exactly the rows on the sheet, which settles both the LastRow case and the early stop. Keeping plain integers also means that the closing step does not go back to the grid's row objects. When there are no visible rows nothing is noted, so the guard on iGRows.Count belongs around that step too.

FindGroups then walks the Levels with a list of open parents. A row closes every open parent whose Level is equal or higher, the same comparison FixSizes makes, and opens a group itself when the next noted Level is deeper. One extra step past the last row closes whatever is left. For 0, 1, 2, 2 that step yields rows 4 to 5 and then rows 3 to 5. For 0, 1, 1, 0, 1 the result is rows 3 to 4 and row 6, which is also what the present code produces, so simple grids keep their groups.

Excel has a hard limit of its own: eight outline levels, which means seven groups nested inside each other. FixSizes has no notion of it. When eight nested parents end together, the last Group call is refused, and the exception interrupts the tick before the current row is written. The position of a parent in the open list is its depth, so I can leave out any group deeper than seven with one comparison. Those innermost rows stay on the sheet and fold together with their parent's group.

The position of the buttons matters as much as the groups. Excel assumes that a summary row stands below its details, so the button for rows 3 to 4 appears at row 5, beside the next parent or an empty row. This export always puts the parent first. Setting the sheet's Outline.SummaryRow to xlSummaryAbove moves the button to the parent's own row. I set it only when there is at least one group, so a flat export keeps its default outline setting.

AddMerge also writes the parent's text into column 1 of the current row. Both branches that follow write that same cell again, from the first exported column for a normal row or from RowTextCell.Value for the others. With at least one exported column the early write leaves nothing behind, so it can go together with the method. For the row ranges I use two cells and EntireRow, since the sheet is already addressed through Cells almost everywhere in the tick.

Moving the work into FormClosing brings a risk: if Excel rejects a Group call, the lines that make it visible would be skipped and the user would be left with a hidden workbook. A try with a finally keeps the showing step in place and still lets the exception surface. The noted Levels are cleared once the groups are computed, so a second pass through the closing handler cannot stack the same groups again. If the form closes before any row is written, the list is empty and the sheet is not touched.

The mapping from a noted Level to a sheet row depends on the header taking row 1. Today the load step gets past it with iRowNumber++. I would rather have the load step and FindGroups share one constant, 2, so that the two cannot drift apart. The first data row still lands on row 2, and the comments that describe AddMerge and FixSizes have to follow the new flow.

A test should pin OutlineLevel per sheet row. For Levels 0, 1, 2, 2 I expect 1, 2, 3, 3 on rows 2 to 5, where today's result is 1, 1, 2, 2. Further cases are 0, 1, 1, 0, 1 as the unchanged one, a LastRow that cuts off right after a parent and must give that parent no group, and an early close after three rows of 0, 1, 1, 1, which must group rows 3 to 4. Levels 0 to 8 in nine rows must finish without an exception, with the two deepest rows sharing outline level 8. A flat grid must have no groups at all.

@@ -3,9 +3,9 @@
  * grid row per timer tick while a small topmost dialog shows progress. ShowMe must run first: it
  * stores the grid, collects its visible rows and fixes how many will be exported.
  * GridExporter_Load then picks the exported columns, creates the workbook and writes the header
- * row, and ExportTimer_Tick writes each following row. Rows whose successors sit at a deeper Level
- * are recorded by AddMerge, and FixSizes later turns their child rows into Excel outline groups.
- * When the last row is written the form closes and GridExporter_FormClosing makes Excel visible.
+ * row, and ExportTimer_Tick writes each following row and records its Level. When the last row is
+ * written, or the dialog is closed early, GridExporter_FormClosing lets BuildOutline turn the rows
+ * below each parent into Excel outline groups and then makes Excel visible.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +23,14 @@
     {
         #region Internal Components
         /// <summary>
-        /// Open parent rows waiting to be grouped: IntKey is the parent's index in iGRows, IntValue
-        /// is the sheet row where its children begin.
-        /// </summary>
-        List<IntAndInt> mergeRowsRecord = new List<IntAndInt>();
+        /// Sheet row of the first exported grid row; row 1 is the header.
+        /// </summary>
+        const int iFirstDataRow = 2;
+        /// <summary>
+        /// Excel allows eight outline levels, the ungrouped one included, so at most seven groups
+        /// can be nested inside each other.
+        /// </summary>
+        const int iMaxOutlineGroups = 7;
         string strMergText = "";
         iGrid ForGrid;
         /// <summary>
@@ -56,6 +60,11 @@
         /// Snapshot of the grid's visible rows, so hidden rows never reach the sheet.
         /// </summary>
         List<iGRow> iGRows;
+        /// <summary>
+        /// Level of every row already written, in sheet order: entry 0 belongs to sheet row
+        /// iFirstDataRow.
+        /// </summary>
+        List<int> iRowLevels = new List<int>();
         
         #endregion Internal Components
         #region Constructors
@@ -131,20 +140,54 @@
             return cols;
         }
         /// <summary>
-        /// Groups the children of every open parent whose Level is at or above ColsNum, from the
-        /// parent's first child row to StartRow - 1, the last row written so far.
-        /// </summary>
-        private void FixSizes(int ColsNum, int StartRow, Worksheet CurrentSheet)
-        {
-            // Runs backwards so RemoveAt does not shift records that have not been visited yet.
-            for (int i = mergeRowsRecord.Count - 1; i > -1; i--)
-            {
-                if (Dalratra.Classes.Functions.CInt(iGRows[mergeRowsRecord[i].IntKey].Level) >= ColsNum)
-                {
-                    CurrentSheet.get_Range(mergeRowsRecord[i].IntValue + StringTable.StringTable.GetString2(129494) + mergeRowsRecord[i].IntValue, (StartRow - 1) + StringTable.StringTable.GetString2(129494) + (StartRow - 1)).Group(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    mergeRowsRecord.RemoveAt(i);
-                }
-            }
+        /// Finds the sheet rows covered by each parent row: IntKey is the first child row and
+        /// IntValue the last. A row is a parent when the next row has a deeper Level, and its
+        /// children end before the next row whose Level is not deeper than its own.
+        /// </summary>
+        private List<IntAndInt> FindGroups(List<int> Levels)
+        {
+            List<IntAndInt> groups = new List<IntAndInt>();
+            // Indexes in Levels of the parents whose children have not ended yet, outermost first.
+            List<int> openParents = new List<int>();
+            // The extra step past the last row closes every parent that is still open.
+            for (int i = 0; i <= Levels.Count; i++)
+            {
+                bool bPastEnd = i == Levels.Count;
+                while (openParents.Count > 0)
+                {
+                    int iParent = openParents[openParents.Count - 1];
+                    if (!bPastEnd && Levels[iParent] < Levels[i])
+                        break;
+                    // The number of open parents is the nesting depth of this group; what is too
+                    // deep for Excel stays part of the group around it.
+                    if (openParents.Count <= iMaxOutlineGroups)
+                    {
+                        IntAndInt group = new IntAndInt();
+                        group.IntKey = iFirstDataRow + iParent + 1;
+                        group.IntValue = iFirstDataRow + i - 1;
+                        groups.Add(group);
+                    }
+                    openParents.RemoveAt(openParents.Count - 1);
+                }
+                if (i < Levels.Count - 1 && Levels[i + 1] > Levels[i])
+                    openParents.Add(i);
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Turns the children of every parent written so far into Excel outline groups.
+        /// </summary>
+        private void BuildOutline()
+        {
+            List<IntAndInt> groups = FindGroups(iRowLevels);
+            // Cleared so that a second call cannot nest the same groups again.
+            iRowLevels.Clear();
+            if (groups.Count == 0)
+                return;
+            // Parents stand above their children, so the expand buttons belong there too.
+            oSheet.Outline.SummaryRow = XlSummaryRow.xlSummaryAbove;
+            for (int i = 0; i < groups.Count; i++)
+                oSheet.get_Range(oSheet.Cells[groups[i].IntKey, 1], oSheet.Cells[groups[i].IntValue, 1]).EntireRow.Group(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
         }
 
 
@@ -217,8 +260,8 @@
                 oSheet.Cells[1, i + 1] = MyInitCols[i].CustomerCode;
                 GetBorder(oSheet.get_Range(oSheet.Cells[1, i + 1], oSheet.Cells[1, MyInitCols.Count]));
             }
-            // Moves past the header so the first data row lands on sheet row 2.
-            iRowNumber++;
+            // Moves past the header; FindGroups counts sheet rows from the same constant.
+            iRowNumber = iFirstDataRow;
         }
         /// <summary>
         /// Each tick exports exactly one grid row; the interval grows by 1 for every tick skipped
@@ -236,28 +279,6 @@
                 if (ExportTimer.Interval > 1)
                     ExportTimer.Interval = ExportTimer.Interval - 1;
                 bInRollUp = true;
-                // When the Level drops below the previous row's, the groups that just ended are
-                // closed before this row is written.
-                if (iRowNumberDone > 0)
-                {
-                    if (mergeRowsRecord.Count > 0)
-                        if (Dalratra.Classes.Functions.CInt(iGRows[iRowNumberDone].Level) < Dalratra.Classes.Functions.CInt(iGRows[iRowNumberDone - 1].Level))
-                            FixSizes(Dalratra.Classes.Functions.CInt(iGRows[iRowNumberDone].Level), iRowNumber, oSheet);
-                    // A following row at a deeper Level makes this row a parent whose children
-                    // start on the next sheet row.
-                    if (iRowNumberDone < iGRows.Count - 1)
-                        if (Dalratra.Classes.Functions.CInt(iGRows[iRowNumberDone + 1].Level) > Dalratra.Classes.Functions.CInt(iGRows[iRowNumberDone].Level))
-                            AddMerge(iRowNumberDone, iRowNumber + 1, Dalratra.Classes.Functions.CString(iGRows[iRowNumberDone].RowTextCell.Value));
-                }
-                else
-
-                    if (iRowNumberDone < iGRows.Count - 1)
-                    {
-                        if (Dalratra.Classes.Functions.CInt(iGRows[iRowNumberDone + 1].Level) > Dalratra.Classes.Functions.CInt(iGRows[iRowNumberDone].Level))
-                            AddMerge(iRowNumberDone, iRowNumber + 1, Dalratra.Classes.Functions.CString(iGRows[iRowNumberDone].RowTextCell.Value));
-                    }
-
-
                 if (iRowNumberDone >= iGRows.Count)
                 {
                     // No visible rows: only the header row is written.
@@ -289,6 +310,10 @@
                     GetBorder(oSheet.get_Range(oSheet.Cells[iRowNumber, 1], oSheet.Cells[iRowNumber, MyInitCols.Count]));
                 }
 
+                // Recorded only once the row is on the sheet, so the outline never covers rows that
+                // were not exported.
+                if (iRowNumberDone < iGRows.Count)
+                    iRowLevels.Add(Dalratra.Classes.Functions.CInt(iGRows[iRowNumberDone].Level));
                 iRowNumberDone++;
                 iRowNumber++;
                 // After k rows iRowNumber is k + 2, so the export ends once k reaches iLastRow:
@@ -298,13 +323,6 @@
                     if (iLastRow > 0)
                     {
                         oSheet.get_Range(oSheet.Cells[1, 1], oSheet.Cells[iRowNumber, 1]).RowHeight = 14;
-                        // If the last row is still nested, only the most recently opened group is
-                        // closed, reaching to the final written row.
-                        if ((Dalratra.Classes.Functions.CInt(iGRows[iGRows.Count - 1].Level) > 0) && (mergeRowsRecord.Count > 0))
-                        {
-                            oSheet.get_Range(mergeRowsRecord[mergeRowsRecord.Count - 1].IntValue + StringTable.StringTable.GetString2(129494) + mergeRowsRecord[mergeRowsRecord.Count - 1].IntValue, (iRowNumber - 1) + StringTable.StringTable.GetString2(129494) + (iRowNumber - 1)).Group(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                            
-                        }
                         GetBorder(oSheet.get_Range(oSheet.Cells[1, 1], oSheet.Cells[1, MyInitCols.Count]));
                         oSheet.get_Range(oSheet.Cells[1, 1], oSheet.Cells[1, MyInitCols.Count]).HorizontalAlignment = Constants.xlCenter;
                         
@@ -338,32 +356,23 @@
 
 
         /// <summary>
-        /// Records a parent row and writes its text into column 1 of the current sheet row;
-        /// grouping happens later in FixSizes or at the end of the export.
-        /// </summary>
-        private void AddMerge(int RowIndex,int TheRow,string Text)
-        {
-            IntAndInt myInt;
-            myInt = new IntAndInt();
-            
-            
-
-            myInt.IntKey = RowIndex;
-            myInt.IntValue = TheRow;
-            
-            oSheet.Cells[iRowNumber,1] = Text;
-            
-            mergeRowsRecord.Add(myInt);
-        }
-        /// <summary>
-        /// Runs however the form closes, including the close button, so Excel is shown and
+        /// Outlines the rows written so far, then shows Excel. Runs however the form closes,
+        /// including the close button, so the sheet is outlined and Excel is shown and
         /// maximized even when the export stops early.
         /// </summary>
         private void GridExporter_FormClosing(object sender, FormClosingEventArgs e)
         {
             ExportTimer.Enabled = false;
-            if(!Dalratra.Classes.FastExport.Excl.Visible)Dalratra.Classes.FastExport.Excl.Visible=true;
-            Dalratra.Classes.FastExport.Excl.WindowState = XlWindowState.xlMaximized;
+            try
+            {
+                BuildOutline();
+            }
+            finally
+            {
+                // The exported rows must not stay in a hidden Excel when the outline fails.
+                if(!Dalratra.Classes.FastExport.Excl.Visible)Dalratra.Classes.FastExport.Excl.Visible=true;
+                Dalratra.Classes.FastExport.Excl.WindowState = XlWindowState.xlMaximized;
+            }
         }
         /// <summary>
         /// Draws thin continuous outer edges and inner vertical lines, with dotted inner horizontal
